Exported bitmaps do not always match the canvas. When the canvas is panned and fits on the primary screen, a strip as wide as the pan comes out transparent, although the drawing has content there. When the zoomed drawing is larger than the screen, most of it is painted twice, so translucent shapes and soft edges look heavier than they do on the canvas. The export should contain the whole drawing regardless of pan and paint every part exactly once, with no visible joins at any zoom. Unpanned drawings that fit the screen must export as they do today.

The drawing step does two things today. It first fills one rectangle of renderWidth * zoom by renderHeight * zoom with a VisualBrush of the canvas, and then, if that area exceeds the primary screen in either direction, it goes over the same area again in screen-sized tiles. Both kinds of brush carry the same Transform, a translation by the negated pan, which is meant to undo the offset the canvas has on screen. Each of those choices causes one of the two faults.

The lost strip comes from combining that translation with a viewbox that ignores the pan. A brush with TileMode.None paints only what lies in its Viewbox and leaves everything else clear. The Viewbox of the first brush starts at 0, 0, while the code's own counter-shift presumes that the canvas appears in the brush already moved by deltaX and deltaY. The brush therefore selects the wrong window and then slides that window back, so whatever fell outside it never gets painted.

Take zoom 1, a drawing that gives a renderWidth of 250, and a pan of 100 on a 1920-wide screen. In brush space the drawing occupies 100 to 350, but the Viewbox covers 0 to 250, so only the first 150 units of the drawing are picked up. The translation moves them to 0 to 150, and the last 100 pixels stay transparent. With a pan of -100 the loss is on the other side: the first 100 pixels are blank. No tiles are drawn at that size, so nothing fills the hole.

The heavier look comes from the second pass. With zoom 1, no pan and a renderWidth of 2400 on the same screen, the first rectangle paints 0 to 2400, and tiles at 0 and 1920 then paint all of it again. A shape with an alpha of 0.5 blended over itself ends at 0.75, and partly covered edge pixels gain weight in the same way. Opaque interiors hide the fault, which makes it easy to miss.

Dropping the first rectangle and keeping the loop as it stands is tempting, but it would open gaps. The loop starts at deltaX, and each tile has the same counter-shift, so a tile whose rectangle runs from 100 to 2020 has its paint moved to 0 to 1920 and fills only 100 to 1920. The stretch from 1920 to 2020 is left to the full-size rectangle underneath. The two passes cover for each other's holes, so the pan handling has to be right before one of them can go.

I would rather have the brush look in the right place than move its output afterwards. If a tile's target rectangle is in unpanned zoomed units, the matching source is that same rectangle offset by deltaX and deltaY. With that as the Viewbox, source and target have the same size, Stretch.None keeps the scale, and no brush Transform is needed. In the pan-of-100 example the Viewbox starts at 100, the drawing lands at 0 to 250, and all 250 pixels are filled. With a pan of -100 it starts at -100 and the result is the same.

Once each tile is complete by itself, one grid starting at the origin is enough for every size. I keep the screen-sized tiles and don't go to a single large brush, because the present code clearly goes out of its way to avoid relying on one for big areas, probably for the sake of rendering quality. A drawing that fits the screen simply becomes a grid of one tile. That tile may reach past the bitmap, but the render target cuts it off there, just as it does for the outermost tiles today.

Removing the underlay does raise a new concern at the joins. The bitmap is rendered at 96 / zoom DPI, so a tile edge at 1366 zoomed units with zoom 1.5 falls at pixel 910.67. Two neighbours that each cover part of that pixel would blend to less than full opacity and leave a faint line, which the full-size rectangle masks at present. I therefore count tiles in whole output pixels: 1366 / 1.5 is floored to 910, and the target is 910 * 1.5 = 1365 units wide. Neighbouring tiles then meet on a pixel boundary at any zoom.

Flooring also needs a lower bound. With an extreme zoom the quotient could drop below 1, and a step of zero would never finish the loop, so a tile is at least one pixel each way. Integer counters have the further advantage that x and y do not accumulate rounding error over a long run of tiles. An unpanned drawing that fits the screen still gets one brush with its Viewbox at the origin and the same stretch and alignment, so its pixels should come out as before.

The pan lookup itself stays: the first TranslateTransform in the group supplies both deltas, and without one they remain 0. The transform variable loses its purpose, so it goes, along with the comment that says it stays null, and the header's account of the pan and the rectangles needs rewording. CanvasController passes the canvas and CurrentZoom and takes back a BitmapSource; that call is unaffected, though its exports of panned or oversized drawings will look different, which is the aim.

Tests should run on an STA thread and derive their sizes from SystemParameters, because the tile size depends on the primary screen. One should export a small opaque drawing with pans of 100, -100 and 0 and expect identical pixels. Another should export a half-transparent rectangle wider than the screen and expect an alpha of about 128 throughout, not about 191. Repeating the second at zoom 1.5, with attention to the columns around each tile boundary, would pin down the joins.

@@ -2,9 +2,9 @@
  * Renders a WPF canvas and its children into a bitmap. The bitmap is one pixel per DIP of the
  * canvas content at zoom 1, and it is passed through DpiConverter so the result reports 96 DPI.
  * The size comes from the children's bounds measured from the canvas origin. A pan held in a
- * TranslateTransform inside the canvas's TransformGroup is undone on the brushes. Drawing goes
- * through a DrawingVisual whose rectangles are filled with VisualBrushes of the canvas, and that
- * visual is then rendered into a RenderTargetBitmap.
+ * TranslateTransform inside the canvas's TransformGroup is undone by moving each brush's viewbox.
+ * Drawing goes through a DrawingVisual covered once by screen-sized tiles, each filled with a
+ * VisualBrush of the canvas, and that visual is then rendered into a RenderTargetBitmap.
  */
 using System;
 using System.Windows;
@@ -27,25 +27,27 @@
             // Midpoints round up, so 250.5 becomes 251 pixels.
             int renderWidth = (int)Math.Round(canvasWidth, MidpointRounding.AwayFromZero);
             int renderHeight = (int)Math.Round(canvasHeight, MidpointRounding.AwayFromZero);
-            Transform transform = null;
             double deltaX = 0;
             double deltaY = 0;
 
             // Only the first TranslateTransform inside a TransformGroup is used. With any other
-            // render transform, transform stays null and both deltas stay 0.
+            // render transform both deltas stay 0 and the canvas counts as not panned.
             if (canvas.RenderTransform is TransformGroup group)
                 foreach (Transform trans in group.Children)
                     if (trans is TranslateTransform move)
                     {
                         deltaX = move.X;
                         deltaY = move.Y;
-                        transform = new TranslateTransform(-deltaX, -deltaY);
                         break;
                     }
 
             double screenWidth = SystemParameters.PrimaryScreenWidth;
             double screenHeight = SystemParameters.PrimaryScreenHeight;
-            Size size = new Size(screenWidth, screenHeight);
+
+            // A tile is one primary screen in zoomed units, cut down to whole output pixels (at
+            // least one) so that neighbouring tiles never share a pixel.
+            int tilePixelWidth = Math.Max(1, (int)Math.Floor(screenWidth / zoom));
+            int tilePixelHeight = Math.Max(1, (int)Math.Floor(screenHeight / zoom));
 
             // A RenderTargetBitmap at d DPI turns each DIP into d/96 pixels, so 96/zoom scales the
             // zoomed drawing back down. For example, zoom 2 gives 48 DPI, and a 1000-DIP rectangle
@@ -55,49 +57,26 @@
             var drawVisual = new DrawingVisual();
             using (var ctx = drawVisual.RenderOpen())
             {
-                // The rectangle is sized in zoomed units so that, at realDpi, it exactly fills
-                // renderWidth by renderHeight pixels.
-                double renderRealWidth = (renderWidth * zoom);
-                double renderRealHeight = (renderHeight * zoom);
-                Rect rect = new Rect(new Point(0, 0), new Size(renderRealWidth, renderRealHeight));
-                VisualBrush bk = new VisualBrush(canvas)
-                {
-                    Stretch = Stretch.None,
-                    AlignmentX = AlignmentX.Left,
-                    AlignmentY = AlignmentY.Top,
-                    ViewboxUnits = BrushMappingMode.Absolute,
-                    TileMode = TileMode.None,
-                    Viewbox = rect,
-                    Transform = transform
-                };
-                ctx.DrawRectangle(bk, null, rect);
+                // Tiles are counted in output pixels and sized in zoomed units, so at realDpi they
+                // meet on pixel edges and paint every pixel once. The render target cuts off
+                // whatever reaches past the bitmap.
+                for (int x = 0; x < renderWidth; x += tilePixelWidth)
+                    for (int y = 0; y < renderHeight; y += tilePixelHeight)
+                    {
+                        Rect target = new Rect(x * zoom, y * zoom, tilePixelWidth * zoom, tilePixelHeight * zoom);
 
-                // When the zoomed area is larger than the primary screen, it is drawn again in
-                // screen-sized tiles starting at the pan offset. Each tile's brush viewbox equals
-                // its destination rectangle.
-                if (renderRealWidth > screenWidth || renderRealHeight > screenHeight)
-                {
-                    for (double x = deltaX; x < renderRealWidth; x += screenWidth)
-                        for (double y = deltaY; y < renderRealHeight; y += screenHeight)
+                        // The brush sees the canvas with its pan, so it reads from the panned place.
+                        VisualBrush brush = new VisualBrush(canvas)
                         {
-                            VisualBrush newbrush = new VisualBrush(canvas)
-                            {
-                                Stretch = Stretch.None,
-                                AlignmentX = AlignmentX.Left,
-                                AlignmentY = AlignmentY.Top,
-                                ViewboxUnits = BrushMappingMode.Absolute,
-                                TileMode = TileMode.None,
-                                Viewbox = new Rect(x, y, screenWidth, screenHeight),
-                                Transform = transform
-                            };
-
-                            Point p = new Point(x, y);
-
-                            Rect rect1 = new Rect(p, size);
-
-                            ctx.DrawRectangle(newbrush, null, rect1);
-                        }
-                }
+                            Stretch = Stretch.None,
+                            AlignmentX = AlignmentX.Left,
+                            AlignmentY = AlignmentY.Top,
+                            ViewboxUnits = BrushMappingMode.Absolute,
+                            TileMode = TileMode.None,
+                            Viewbox = Rect.Offset(target, deltaX, deltaY)
+                        };
+                        ctx.DrawRectangle(brush, null, target);
+                    }
             }
 
             bmp.Render(drawVisual);
